A user-defined letter can ask to open with a greeting, but it has no counterpart at the end. Whoever wants "Sincerely," and the name of the sending office under the letter has to type both into the body of every letter, blank lines included, and change each one when the office changes. Let the code that offers a letter supply a closing phrase and a signatory, either or both, and print them below the text with room for a signature between them. Letters offered without them must print exactly as today.

The class carries a letter's text, a greeting flag and a name type from the code that offers the letter to the control that prints it. The start of the letter is therefore configurable: greeting and nametype arrive in the constructor and are passed on as ctrl.Greeting and ctrl.NameType. The end is not. Run assigns this.text to ctrl.LetterText as it stands, so the only closing a letter can have is one typed into its body.

That is awkward because a closing and a signatory usually belong to the office and not to the single letter. With several letters, the same two lines get retyped and spaced by hand in each of them, and they drift apart. The greeting already shows the better arrangement: the body holds what the letter says, and the conventional parts around it are given separately.

Two values are needed, a closing phrase and a signatory, and I want each to work alone. Some offices sign with a name and no phrase, others end with a phrase over preprinted stationery. Plain strings are enough: an empty or missing string means the part is not wanted, so no extra flags have to be kept in step with the values.

The values should enter through the constructor, since that is how every other property of the letter arrives, and they then stay fixed for the life of the object like the rest. The existing constructor is called from the Global report components and from GlobalModule, so its six parameters have to stay. I keep it and let it hand null for both new values to a second constructor with eight parameters, query still last. The two differ in the number of parameters, so no present call can become ambiguous, and the field assignments live in one place only.

The other route would be new properties on UserDefinedLetterCtrl beside Greeting and NameType, with the control laying out the closing. That would give finer control of the layout, but it needs the control and probably its report design to change as well. Composing the text before it is assigned to LetterText keeps the feature inside the options class, and the control goes on receiving one string. For two short lines under a letter I think that is the better trade.

Take a letter whose text is "Please call us." followed by a line break, with the closing "Sincerely," and the signatory "Financial Aid Office". Today there is nowhere to hand over the last two, and LetterText is just the text with its trailing break. With the new constructor LetterText becomes "Please call us.", one empty line, "Sincerely,", three empty lines for the signature, and "Financial Aid Office". With the signatory alone, the office name follows the body after one empty line, and the signature room is left out because there is no phrase to set it apart from.

White space needs a little care. Body text typed by people often ends in stray line breaks, and those would add to the gap above the closing, so I trim the end of the body, but only when something is going to follow it. The closing and the signatory are trimmed on both sides, which also makes a value of blanks count as not given. An empty body should not push the closing down by an empty line, so in that case the closing part is the whole text.

The letters offered today matter most. With null for both parts, the composing method returns this.text itself before any trimming takes place, so trailing breaks, an empty string and even a null text reach LetterText just as they do now. The same holds when the eight-parameter constructor is used with empty strings, which is what a database column without a value gives after ToString. Greeting and NameType are assigned as before, so a letter can have an opening, an ending, both or neither.

One thing still has to be checked before a caller uses this: the closing is joined on as plain text with Environment.NewLine. If some letter texts are stored with formatting markup, plain lines after the markup would probably not print properly, and such letters should go on without the new values. Since nothing is joined on unless a caller asks for it, that question does not touch any letter in use. Where the callers take the two values from, a column of the letter or a setting of the office, is their decision and a separate step.

A test should pin down the text that reaches the control in these cases: neither part given, with a body ending in line breaks that must survive; the closing alone; the signatory alone; both, with exactly three empty lines between them; blanks for both, which must equal the first case; and an empty body with a closing. The composing method is private, so these checks have to go through Run and the printed letter, or through a small seam in the test project. The present calls with six arguments should also still compile and run unchanged.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Options of a user-defined letter (a tbl_A_ReportText row of TYPE USRDEF): a letter per student with the
-    /// letter's text, opened by a greeting when the letter asks for one. Offered by Global and, through coordination,
-    /// by the other modules.
+    /// letter's text, opened by a greeting when the letter asks for one and ended by a closing and a signatory when
+    /// these are given. Offered by Global and, through coordination, by the other modules.
     /// </summary>
     public class UserDefinedLetterOptions : StudentReportOptionBase, IReportOptions, IVisualComponent
     {
@@ -35,6 +35,16 @@
         private bool nameType;
 
         /// <summary>
+        /// The closing phrase printed below the text; null or blank for none.
+        /// </summary>
+        private string closing;
+
+        /// <summary>
+        /// The signatory printed at the end of the letter; null or blank for none.
+        /// </summary>
+        private string signatory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDefinedLetterOptions"/> class.
         /// </summary>
         /// <param name="modulename">The name of the module offering the letter.</param>
@@ -44,6 +54,23 @@
         /// <param name="nametype">True if the greeting names the student in full, false for the first name.</param>
         /// <param name="query">The query of the module, used for selection criteria.</param>
         public UserDefinedLetterOptions(string modulename, string title, string text, bool greeting, bool nametype, QueryBase query)
+            : this(modulename, title, text, greeting, nametype, null, null, query)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedLetterOptions"/> class for a letter that ends with
+        /// a closing, a signatory or both.
+        /// </summary>
+        /// <param name="modulename">The name of the module offering the letter.</param>
+        /// <param name="title">The title of the letter.</param>
+        /// <param name="text">The text of the letter.</param>
+        /// <param name="greeting">True if the letter opens with a greeting.</param>
+        /// <param name="nametype">True if the greeting names the student in full, false for the first name.</param>
+        /// <param name="closing">The closing phrase printed below the text; null or blank for none.</param>
+        /// <param name="signatory">The signatory printed at the end of the letter; null or blank for none.</param>
+        /// <param name="query">The query of the module, used for selection criteria.</param>
+        public UserDefinedLetterOptions(string modulename, string title, string text, bool greeting, bool nametype, string closing, string signatory, QueryBase query)
             : base(query)
         {
             this.moduleName = modulename;
@@ -51,6 +78,8 @@
             this.text = text;
             this.greeting = greeting;
             this.nameType = nametype;
+            this.closing = closing;
+            this.signatory = signatory;
         }
 
         /// <summary>
@@ -70,7 +99,7 @@
             UserDefinedLetterCtrl ctrl = new UserDefinedLetterCtrl();
 
             ctrl.ReportName = string.IsNullOrEmpty(this.moduleName) ? this.title : string.Format("{0} - {1}", this.moduleName, this.title);
-            ctrl.LetterText = this.text;
+            ctrl.LetterText = this.ComposeText();
             ctrl.Greeting = this.greeting;
             ctrl.NameType = this.nameType;
             ctrl.IsSingle = this.IsSingle;
@@ -89,5 +118,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Composes the text to print: the text of the letter, followed by the closing and the signatory if given.
+        /// </summary>
+        /// <returns>The text of the letter, unchanged when it has neither a closing nor a signatory.</returns>
+        private string ComposeText()
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string ending = this.closing == null ? string.Empty : this.closing.Trim();
+            string signer = this.signatory == null ? string.Empty : this.signatory.Trim();
+
+            if (signer.Length > 0)
+            {
+                // Three empty lines below the closing leave room for the signature.
+                ending = ending.Length == 0 ? signer : ending + blankLine + blankLine + signer;
+            }
+
+            if (ending.Length == 0)
+            {
+                return this.text;
+            }
+
+            string body = this.text == null ? string.Empty : this.text.TrimEnd();
+
+            return body.Length == 0 ? ending : body + blankLine + ending;
+        }
     }
 }
